The particle effects on each tube do not always match what the tube is doing. They step up as the NaOH_glass amount grows, but if it falls back while the tube is still reacting, everything already playing carries on. They also follow the reaction speed from the previous frame, so a tube that has just been stopped at the ShiGuanTao still gets one more frame of effects.

Each tube's effects should follow its current speed, NaOH_glass amount and place in the water, stepping down as well as up. Reaction times, speeds, thresholds, water intake and messages should stay as they are.

FanYin does three jobs for a tube in one pass. It decides whether the tube sits inverted in the ShuiCao and lets water in, it advances the tube's timer while NaCl_s and NaOH are both present, and it drives the particle systems. Update calls it for both tubes first and only afterwards works out fanYingSpeed. That order, together with the shape of the effects branch, is where the mismatch comes from.

The clearer fault is in the effects branch. When the speed is not zero, an amount of NaOH_glass above 0.0003 starts the RongRong systems, and above 0.0005 it also starts Alkali_Front. Neither comparison has an else. Below a threshold the code does nothing, so whatever was started earlier keeps going. SuiPian is stopped for leaving the water, but not for the amount falling.

Take a tube that reacts in the water at speed 0.005 and holds 0.0006 mol of NaOH_glass. All three effects play. If the amount drops to 0.0004, the inner comparison fails and Alkali_Front carries on although its condition no longer holds. If it drops to 0.0002, the outer comparison fails too, and RongRong, SuiPian and Alkali_Front all continue. What the player sees then depends on the highest amount reached, not on the present one. I infer that the amount can fall, probably when the coating dissolves or the contents change, since the code reads it afresh each frame.

With the new rules the same three amounts give three pictures. At 0.0006 everything plays. At 0.0004 Alkali_Front is told to stop while RongRong and SuiPian continue. At 0.0002 all of them are told to stop. If the amount rises again, each system plays again once it is no longer reported as playing, which is the same isPlaying check the code uses today.

The second fault is the order. The existing comment in Update admits it: a tube at the ShiGuanTao ends the frame at speed 0, and FanYin sees that 0 only on the next frame. So a tube whose speed was 0.005 can have effects started in the very frame in which it is stopped. The same delay applies in the other direction when a timer first raises the speed. One frame is short, but it means the effects are always chosen from stale input.

I therefore separate the jobs and order them by what depends on what. UpdateShuiCao settles whether the tube is in the water, FanYin reports whether both solids are there and advances the timer, UpdateSpeed settles the speed, the link check gets its say, and ShowEffects comes last. By then everything it reads belongs to the current frame.

A smaller fix would be to add the missing else branches inside FanYin. That would cure the step-down but leave the delay, and it would deepen nesting that already hides the gap. Moving the two FanYin calls to the end of Update is no better, because the speed rules need the timers that FanYin produces. Splitting the method removes that circular dependency.

For the speed I put the two timer rules and the placement rule into one decision. At present three separate blocks may write 0.005 and then CheckShiGuan may overwrite it with 0, so placement wins by coming last. UpdateSpeed states that priority directly: at the ShiGuanTao the speed is 0, otherwise it is 0.005 once the shared timer passes 10 or the tube's own timer passes 200, and otherwise it is left alone. The result for every combination is the same as today.

The placement box also keeps its exact limits. With the ShiGuanTao at y 0.10 and a tube at y 0.085 and the same x, the offset is -0.015, which lies between -0.03 and 0.01, so the tube is stopped under both forms. At y 0.115 the offset is 0.015, so it is not. All comparisons stay strict. The linked objects are handled after UpdateSpeed, so a link can still force a tube to 0 whatever its timers say, and ShowEffects sees that result.

I deliberately keep a difference between pausing and stopping. When the speed is zero, or one of the two solids is missing, RongRong and Alkali_Front are paused and SuiPian is stopped, as they are now. The frozen picture of a halted reaction looks intended. Only the new case, a running reaction whose amount is too low for an effect, uses Stop, which lets the particles already in the air finish naturally.

SuiPian has two conditions, and I combine them: it needs more than 0.0003 mol of NaOH_glass and the tube inverted in the water. The separate guard at the end of FanYin, which stops it out of the water, then has nothing left to do. A reacting tube lifted out fails the combined condition, and every other case stops SuiPian through the paused path.

A tube that has no NaOH_glass at all has to count as being below both thresholds. GetYPIndex gives -1 for that, so the amount check tests the index before it reads yp_mol. The two thresholds become named constants, because they are now the boundary in both directions and should be read in one place. The hiding of the first menu entry stays in FanYin unchanged; nothing there records its earlier state, so restoring it would be a separate decision.

Repeated calls need a thought, since ShowEffects runs every frame. Play is only called on a system that is not already playing, so a running effect is not restarted. Stop is called without a check, which the present code already does each frame for a tube out of the water. An amount hovering right at a threshold could switch an effect on and off, but a stopped system normally goes on reporting isPlaying while its last particles live, so I see no need for a second set of limits.

A play mode test should hold one tube in the water at speed 0.005 with both solids present and move NaOH_glass through 0.0006, 0.0004 and 0.0002, checking isEmitting on the three effects each time. It should then put a reacting tube at the ShiGuanTao and check that RongRong is paused after that same Update. Two further checks guard what must not move: the speed is still 0 at exactly 10 on the shared timer and 0.005 just above it, and lifting a reacting tube out of the water stops SuiPian while RongRong plays on.

@@ -2,11 +2,12 @@
  * Runs a Unity chemistry scene that links the inspector GameObjects to their entries in
  * Lab3D.labObjs, sets the camera and localized text in Start, and one second later puts NaOH and
  * NaCl_s into the two YaSuoQiPing containers and fills both ShiGuan tubes with water. Each frame,
- * FanYin runs on both tubes: it adds water while an inverted, unsealed tube sits inside the
- * ShuiCao bounds, and plays particle effects while NaCl_s and NaOH are both present. The timers it
- * advances raise fanYingSpeed. Linking the ShiGuanTao, or placing a tube right at it, sets that
- * speed back to zero. LateUpdate clamps tube height and places the gmeShuiWei marker after
- * movement for the frame is done.
+ * UpdateShuiCao adds water while an inverted, unsealed tube sits inside the ShuiCao bounds, and
+ * FanYin advances the timers while NaCl_s and NaOH are both present. The timers raise fanYingSpeed.
+ * Linking the ShiGuanTao, or placing a tube right at it, sets that speed back to zero. Once the
+ * speed is settled, ShowEffects matches the particle effects to it and to the NaOH_glass amount.
+ * LateUpdate clamps tube height and places the gmeShuiWei marker after movement for the frame is
+ * done.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,15 @@
     /// hint1 is shown only while this equals 1; it then moves to 2, so that warning fires once.
     /// </summary>
     private int hintState;
+
+    /// <summary>
+    /// NaOH_glass amount in mol above which RongRong plays, and SuiPian too if the tube is in water.
+    /// </summary>
+    private const float rongRongMol = 0.0003f;
+    /// <summary>
+    /// NaOH_glass amount in mol above which Alkali_Front plays as well.
+    /// </summary>
+    private const float alkaliFrontMol = 0.0005f;
     
     private void Awake()
     {
@@ -158,34 +168,17 @@
     // Update is called once per frame
     void Update()
     {
-        // Both calls always run, so each tube's timer and effects update every frame; the results
-        // are combined later with a non-short-circuit &.
+        UpdateShuiCao(labShiGuan1);
+        UpdateShuiCao(labShiGuan2);
+
+        // Both calls always run, so each tube's timer updates every frame; the results are combined
+        // later with a non-short-circuit &.
         bool f1 = FanYin(labShiGuan1, ref timer1);
         bool f2 = FanYin(labShiGuan2, ref timer2);
 
-        // For example, after about 10 s in which both tubes react, both speeds become 0.005. A
-        // tube reacting alone needs its own timer past 200 s.
-        if (timer > 10)
-        {
-            labShiGuan1.chemContainer.fanYingSpeed = 0.005f;
-
-            labShiGuan2.chemContainer.fanYingSpeed = 0.005f;
-        }
-
-        if (timer1 > 200)
-        {
-            labShiGuan1.chemContainer.fanYingSpeed = 0.005f;
-        }
-
-        if (timer2 > 200)
-        {
-            labShiGuan2.chemContainer.fanYingSpeed = 0.005f;
-        }
-
-        // Runs after the speed raises above, so a tube at the ShiGuanTao ends the frame at speed
-        // 0. FanYin then sees 0 on the next frame and pauses the effects.
-        CheckShiGuan(labShiGuan1);
-        CheckShiGuan(labShiGuan2);
+        // Runs before the link check below, so a link can still stop a tube whose time is up.
+        UpdateSpeed(labShiGuan1, timer1);
+        UpdateSpeed(labShiGuan2, timer2);
 
         // More than one link is needed. Every linked object that casts to LabObjectChem is
         // stopped, and the other links yield null and are skipped.
@@ -210,6 +203,11 @@
                 }
             }
         }
+
+        // The link check above is the last step in Update that changes fanYingSpeed, so the effects
+        // are chosen from this frame's final speed.
+        ShowEffects(labShiGuan1, f1);
+        ShowEffects(labShiGuan2, f2);
 
         if (f1 & f2)
         {
@@ -250,25 +248,39 @@
         ZhuShui(labShiGuan2);
     }
 
-    private void CheckShiGuan(LabObjectChem labShiGuan)
+    /// <summary>
+    /// Sets the tube's fanYingSpeed from its place and the timers. Until a timer is up, the speed is
+    /// left as it is.
+    /// </summary>
+    private void UpdateSpeed(LabObjectChem labShiGuan, float timerShiGuan)
+    {
+        // A tube at the ShiGuanTao is stopped, however long it has reacted.
+        if (IsAtShiGuanTao(labShiGuan))
+        {
+            labShiGuan.chemContainer.fanYingSpeed = 0;
+        }
+        // For example, after about 10 s in which both tubes react, both speeds become 0.005. A
+        // tube reacting alone needs its own timer past 200 s.
+        else if (timer > 10 || timerShiGuan > 200)
+        {
+            labShiGuan.chemContainer.fanYingSpeed = 0.005f;
+        }
+    }
+
+    private bool IsAtShiGuanTao(LabObjectChem labShiGuan)
     {
         // Matches a tube within 0.008 of ShiGuanTao in x and from 0.03 below to 0.01 above it in
-        // y. For example, with ShiGuanTao at y 0.10, a tube at y 0.085 gives -0.015 and is
-        // stopped.
-        if (Mathf.Abs(labShiGuan.gmeObj.transform.position.x - gmeShiGuanTao.transform.position.x) < 0.008f)
-            if (labShiGuan.gmeObj.transform.position.y - gmeShiGuanTao.transform.position.y > -0.03f)
-            {
-                if (labShiGuan.gmeObj.transform.position.y - gmeShiGuanTao.transform.position.y < 0.01f)
-                {
-                    labShiGuan.chemContainer.fanYingSpeed = 0;
-                }
-            }
-    }
-
-    private bool FanYin(LabObjectChem labobj, ref float timer)
-    {
-        bool f1 = false;
-
+        // y. For example, with ShiGuanTao at y 0.10, a tube at y 0.085 gives -0.015 and matches.
+        Vector3 offset = labShiGuan.gmeObj.transform.position - gmeShiGuanTao.transform.position;
+
+        return Mathf.Abs(offset.x) < 0.008f && offset.y > -0.03f && offset.y < 0.01f;
+    }
+
+    /// <summary>
+    /// Records whether the tube is inverted inside the ShuiCao, and lets water in while it is.
+    /// </summary>
+    private void UpdateShuiCao(LabObjectChem labobj)
+    {
         if (labobj.labRongQi.isDaoZhi)
         {
             // The GongDaoJia child's world position is moved into ShuiCao's local space, so the
@@ -297,12 +309,14 @@
         {
             labobj.labRongQi.isDaoZhiAndInWater = false;
         }
-
-        // Looked up by child name on every call, so each tube prefab needs children named
-        // Alkali_Front, SuiPian and RongRong.
-        ParticleSystem particleSystem1 = Lab3D.GetChildGameObjectByName(labobj.gmeObj, "Alkali_Front").GetComponent<ParticleSystem>();
-        ParticleSystem particleSystem2 = Lab3D.GetChildGameObjectByName(labobj.gmeObj, "SuiPian").GetComponent<ParticleSystem>();
-        ParticleSystem[] particleSystems1 = Lab3D.GetChildGameObjectByName(labobj.gmeObj, "RongRong").GetComponentsInChildren<ParticleSystem>();
+    }
+
+    /// <summary>
+    /// Returns true, and advances the tube's timer, while the tube holds both NaCl_s and NaOH.
+    /// </summary>
+    private bool FanYin(LabObjectChem labobj, ref float timer)
+    {
+        bool f1 = false;
 
         // Each index is checked against -1 before yp_zhiliang is read, and a mass above 0.00001
         // counts as present.
@@ -317,58 +331,26 @@
 
             // Hides the tube's first menu entry while the reaction condition holds.
             labobj.labMenu.iMenuState[0] = (int)EnumMenuState.Hide;
-
-            if (labobj.chemContainer.fanYingSpeed != 0)
-            {
-                // Effects step up with the NaOH_glass amount. Above 0.0003 mol the RongRong
-                // systems play, plus SuiPian if the tube is in water. Above 0.0005 mol
-                // Alkali_Front plays as well.
-                if (labobj.chemContainer.GetYPIndex("NaOH_glass") != -1
-                    && labobj.chemContainer.yp_mol[labobj.chemContainer.GetYPIndex("NaOH_glass")] > 0.0003f)
-                {
-                    for (int i1 = 0; i1 < particleSystems1.Length; i1++)
-                    {
-                        if (!particleSystems1[i1].isPlaying)
-                        {
-                            particleSystems1[i1].Play();
-                        }
-                    }
-
-                    if (labobj.labRongQi.isDaoZhiAndInWater)
-                    {
-                        if (!particleSystem2.isPlaying)
-                        {
-                            particleSystem2.Play();
-                        }
-                    }
-                    else if (particleSystem2.isPlaying)
-                    {
-                        particleSystem2.Stop();
-                    }
-
-                    if (labobj.chemContainer.yp_mol[labobj.chemContainer.GetYPIndex("NaOH_glass")] > 0.0005f)
-                    {
-                        if (!particleSystem1.isPlaying)
-                        {
-                            particleSystem1.Play();
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // At zero speed, Pause freezes RongRong and Alkali_Front in their current state,
-                // while SuiPian is stopped.
-                for (int i1 = 0; i1 < particleSystems1.Length; i1++)
-                {
-                    particleSystems1[i1].Pause();
-                }
-
-                particleSystem1.Pause();
-                particleSystem2.Stop();
-            }
-        }
-        else
+        }
+
+        return f1;
+    }
+
+    /// <summary>
+    /// Matches the tube's particle effects to its current fanYingSpeed, NaOH_glass amount and place
+    /// in the water. isMixed is the tube's result from FanYin.
+    /// </summary>
+    private void ShowEffects(LabObjectChem labobj, bool isMixed)
+    {
+        // Looked up by child name on every call, so each tube prefab needs children named
+        // Alkali_Front, SuiPian and RongRong.
+        ParticleSystem particleSystem1 = Lab3D.GetChildGameObjectByName(labobj.gmeObj, "Alkali_Front").GetComponent<ParticleSystem>();
+        ParticleSystem particleSystem2 = Lab3D.GetChildGameObjectByName(labobj.gmeObj, "SuiPian").GetComponent<ParticleSystem>();
+        ParticleSystem[] particleSystems1 = Lab3D.GetChildGameObjectByName(labobj.gmeObj, "RongRong").GetComponentsInChildren<ParticleSystem>();
+
+        // At zero speed, or with one of the solids missing, Pause freezes RongRong and Alkali_Front
+        // in their current state, while SuiPian is stopped.
+        if (!isMixed || labobj.chemContainer.fanYingSpeed == 0)
         {
             for (int i1 = 0; i1 < particleSystems1.Length; i1++)
             {
@@ -377,16 +359,42 @@
 
             particleSystem1.Pause();
             particleSystem2.Stop();
-        }
-
-        // Last guard: SuiPian stops whenever the tube is out of the water, whichever branch ran
-        // above.
-        if (!labobj.labRongQi.isDaoZhiAndInWater)
-        {
-            particleSystem2.Stop();
-        }
-
-        return f1;
+
+            return;
+        }
+
+        // Effects step up and down with the NaOH_glass amount. For example, a fall from 0.0006 to
+        // 0.0004 mol stops Alkali_Front only, and a further fall to 0.0002 mol stops the rest.
+        bool showRongRong = HasMoreMol(labobj, "NaOH_glass", rongRongMol);
+
+        for (int i1 = 0; i1 < particleSystems1.Length; i1++)
+        {
+            SetPlaying(particleSystems1[i1], showRongRong);
+        }
+
+        SetPlaying(particleSystem2, showRongRong && labobj.labRongQi.isDaoZhiAndInWater);
+        SetPlaying(particleSystem1, HasMoreMol(labobj, "NaOH_glass", alkaliFrontMol));
+    }
+
+    private bool HasMoreMol(LabObjectChem labobj, string symbol, float mol)
+    {
+        // An index of -1 means the container does not hold the substance at all.
+        int index = labobj.chemContainer.GetYPIndex(symbol);
+
+        return index != -1 && labobj.chemContainer.yp_mol[index] > mol;
+    }
+
+    private void SetPlaying(ParticleSystem particleSystem, bool isPlay)
+    {
+        if (!isPlay)
+        {
+            // Particles already emitted live out their time.
+            particleSystem.Stop();
+        }
+        else if (!particleSystem.isPlaying)
+        {
+            particleSystem.Play();
+        }
     }
 
     void LimitShiGuanPos(LabObjectChem labShiGuan, GameObject gmeShuiWei)
